When I build a section out of several short texts, the new-text dialog closes after every one, so I have to open it again and set the same font again each time. I want to be able to add the current text and go straight on to the next in the same dialog, with the font carried over. Texts added this way must stay when I then close the dialog, the button for that should no longer read as a cancel, and the calling code should see OK. Adding a single text and editing an existing one should work as today.

The dialog handles exactly one new text per opening. ButtonAddText_Click passes _element to AddElementToCurrentSection, sets IsActive and calls Close, and _element is readonly, so the instance has no way to move on to a second text. A section made of a heading and a few captions therefore costs one full round of opening, formatting and adding per line. The actions area creates this dialog in a using block, so each round is also a fresh instance that remembers nothing of the font just chosen.

I want a second way to add that keeps the dialog open. A separate button suits this better than changing Add Text, because Add Text has a settled meaning: its comment says the button carries DialogResult OK and the caller sees OK after closing. An existing UI test also clicks ButtonAddText by name after filling in a value, and that path has to keep adding one text and closing. A checkbox that makes Add Text stay open would give one button two outcomes, which is harder to read and easier to leave in the wrong state.

Both buttons need the same two steps, joining the section and becoming active, so I move those into AddCurrentElement in their present order. Add Text then calls it and closes, with the same effect as now. The new handler calls it, builds the next TextDocumentElement, puts that into _element and hands it to ElementProperties. For this _element has to lose its readonly modifier. The order matters for the name: NewUniqueElementName is asked only after the finished text is in the section, so the controller can take that text into account. Asking earlier could plausibly produce the same name twice.

The font is the part that makes this worth more than a saved click. Consecutive texts usually belong together, so the next one takes TextElement.Font from the one just added. The content and other settings start fresh, because copying everything would turn the feature into duplication and leave the user deleting old text first. The two elements share the same font object. If it is a System.Drawing.Font, as seems likely, it has no settable properties and sharing is harmless as long as no element disposes the font it holds, which still has to be checked.

Closing needs care. Once a text has been kept, leaving through the cancel button or the title bar probably produces DialogResult.Cancel, although the document has changed. A caller that refreshes or marks the document as modified only on OK would miss it. Changing the button's own DialogResult would not cover the title bar, so I override OnFormClosing and turn Cancel into OK when _hasAddedText is set. Every way of closing a modal form passes through there. The flag is set only by the new handler, so cancelling without having added anything still reports whatever it reports today.

The caption has to follow. A button that says Cancel suggests that the texts already added will be taken back, and they are not. After the first kept text it reads Close, the word that the editing constructor already uses for ButtonCancel. The text still open at that moment has not joined the section, so closing discards it, just as an unfinished new text is discarded now.

Take three captions in bold 14 point. Under the present lines that is three openings, three calls to AddElementToCurrentSection and the font set three times, with OK returned each time. With the new button it is one opening: set the font, press Add Another twice and Add Text once. The section again receives three texts, the second and third start in bold 14 point, and the caller gets one OK.

Now take one text added through Add Another, after which the user changes their mind and closes. The section holds one text, the blank second one is dropped, and a Cancel result becomes OK. If the user cancels straight away instead, nothing is added, _hasAddedText is false and Cancel stays Cancel.

Editing mode must not offer the new button, since the element there already belongs to the document and adding it again makes no sense. The constructor that hides ButtonAddText and removes it from the tab order does the same for ButtonAddAnother, so Close remains the only button. In the panel the new button sits at the lower left with TabIndex 2, which leaves the position and tab index of Add Text alone. The comments that name Add Text as the only way to add also need to mention both.

One assumption to confirm is that assigning Element a second time makes TextElementProperties show the new element without writing old values into it. A test should press Add Another after entering a value, then Add Text, and check for two texts with different names, equal fonts and their own contents. Further tests should pin OK after one kept text followed by closing, Cancel after an immediate cancel, and the hidden button in editing mode.

@@ -1,7 +1,7 @@
 /*
  * Dialog that either edits an existing text element of the composer document or builds a new one,
- * which is added to the current section on Add Text. Both constructors give the element to the
- * TextElementProperties control, and the Load handler focuses that control.
+ * which is added to the current section on Add Text or Add Another. Both constructors give the
+ * element to the TextElementProperties control, and the Load handler focuses that control.
  */
 using System;
 using System.Drawing;
@@ -13,12 +13,15 @@
 
 /// <summary>
 /// Used in two modes, like the image and table dialogs. The element constructor edits an existing
-/// text and hides the Add button. The parameterless one builds a new text that is added only
-/// through Add Text.
+/// text and hides both add buttons. The parameterless one builds a new text that is added only
+/// through Add Text, which closes the dialog, or Add Another, which goes on with a further text.
 /// </summary>
 public class AddEditTextElementDialog : SfForm
 {
-    private readonly TextDocumentElement _element;
+    private TextDocumentElement _element;
+
+    // Set once Add Another has put a text into the section while the dialog stays open.
+    private bool _hasAddedText;
 
     /// <summary>
     /// Runs once before the first dialog is created, so module setup is done before any
@@ -36,10 +39,12 @@
         _element = element;
         ElementProperties.Element = _element;
         Text = "Edit Text";
-        // The Add button is hidden and taken out of the tab order, which leaves Close as the only
-        // button.
+        // Both add buttons are hidden and taken out of the tab order, which leaves Close as the
+        // only button.
         ButtonAddText.TabStop = false;
         ButtonAddText.Visible = false;
+        ButtonAddAnother.TabStop = false;
+        ButtonAddAnother.Visible = false;
         ButtonCancel.Text = "Close";
     }
 
@@ -70,11 +75,47 @@
 
     private void ButtonAddText_Click(object sender, EventArgs e)
     {
+        // The Add button carries DialogResult OK, so the caller sees OK after this closes.
+        AddCurrentElement();
+        Close();
+    }
+
+    private void ButtonAddAnother_Click(object sender, EventArgs e)
+    {
+        AddCurrentElement();
+        _hasAddedText = true;
+        // The name is requested only after the previous text has joined the section, so that the
+        // controller can take it into account.
+        var next = new TextDocumentElement
+        {
+            Name = ComposerDialog.DocumentController.NewUniqueElementName("Text")
+        };
+        // The next text carries on in the font of the one just added.
+        next.TextElement.Font = _element.TextElement.Font;
+        _element = next;
+        ElementProperties.Element = _element;
+        // Texts already added stay in the section, so the button no longer cancels everything.
+        ButtonCancel.Text = "Close";
+        ElementProperties.SetFocus();
+    }
+
+    private void AddCurrentElement()
+    {
         // A new text joins the current section only here. Closing any other way discards it.
         ComposerDialog.DocumentController.AddElementToCurrentSection(_element);
-        // The Add button carries DialogResult OK, so the caller sees OK after this closes.
         _element.IsActive = true;
-        Close();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // After Add Another the document has changed, so the caller sees OK however the dialog
+        // is closed.
+        if (_hasAddedText && DialogResult == DialogResult.Cancel)
+        {
+            DialogResult = DialogResult.OK;
+        }
+
+        base.OnFormClosing(e);
     }
 
     private void AddEditTextElementDialog_Load(object sender, EventArgs e)
@@ -88,6 +129,7 @@
     private Panel panel2;
     private Button ButtonCancel;
     private Button ButtonAddText;
+    private Button ButtonAddAnother;
     public TextElementProperties ElementProperties;
 
     protected override void Dispose(bool disposing)
@@ -109,12 +151,14 @@
         panel2 = new Panel();
         ButtonCancel = new Button();
         ButtonAddText = new Button();
+        ButtonAddAnother = new Button();
         ElementProperties = new TextElementProperties();
         panel2.SuspendLayout();
         SuspendLayout();
 
         panel2.Controls.Add(ButtonCancel);
         panel2.Controls.Add(ButtonAddText);
+        panel2.Controls.Add(ButtonAddAnother);
         panel2.Dock = DockStyle.Bottom;
         panel2.Location = new Point(2, 482);
         panel2.Name = "panel2";
@@ -140,6 +184,15 @@
         ButtonAddText.Text = "Add Text";
         ButtonAddText.UseVisualStyleBackColor = true;
         ButtonAddText.Click += ButtonAddText_Click;
+
+        ButtonAddAnother.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        ButtonAddAnother.Location = new Point(13, 13);
+        ButtonAddAnother.Name = "ButtonAddAnother";
+        ButtonAddAnother.Size = new Size(88, 39);
+        ButtonAddAnother.TabIndex = 2;
+        ButtonAddAnother.Text = "Add Another";
+        ButtonAddAnother.UseVisualStyleBackColor = true;
+        ButtonAddAnother.Click += ButtonAddAnother_Click;
 
         ElementProperties.Dock = DockStyle.Fill;
         ElementProperties.Element = null;
